The UFO's fade-in and fade-out run on frame count rather than time. Each frame moves the sprite colour a fixed 5% of the way to its target. So the time before the UFO becomes hittable and launches its citizen, and the time before it vanishes after an abduction, both shrink on fast machines and stretch on slow ones. Meanwhile the citizen's flight, which uses physics, takes the same time everywhere. Both fades should last as long at any frame rate as they do today at 60 frames per second. They should also not advance while game time is stopped.

Update runs two fades. While `UFOFullyVisible` is false, it lerps `sprite.color` toward `initColor` with a fixed factor of 0.05. Once alpha reaches 0.9 it snaps to `initColor`, enables the collider and the ray, starts the sound and gives the citizen its velocity. After `citizenAbducted` is set, it lerps toward the same colour with alpha 0, again with 0.05, and destroys the UFO once alpha is at or below 0.05. The comments already count this in frames: about 45 frames for the fade-in, because 0.95 to the 45th is about 0.1, and about 59 frames for the fade-out, because 0.95 to the 59th is just under 0.05.

The trouble is that a frame is not a unit of time. At 60 frames per second the fade-in takes about 0.75 s and the fade-out about one second. At 144 frames per second the same 45 steps take about 0.31 s. At 30 frames per second they take about 1.5 s. The citizen's launch uses `Rigidbody2D.velocity` set to the offset times `abductVelocity`, so the citizen covers the distance in roughly 1 / `abductVelocity` seconds whatever the frame rate. The part that depends on the frame rate is the UFO's own appearance, and with it the moment the collider turns on and the player's window to hit it. The disappearance also varies. At a low rate the fade-out approaches the two-second mark that a caller waits after triggering an abduction before expecting the UFO to be gone.

One fix would be to multiply 0.05 by `Time.deltaTime * 60`. That is linear and wrong for long frames: at deltaTime 0.1 it gives 0.3, which is more than six compounded 5% steps would cover (about 0.265, so close, but the gap grows), and at the 0.333 s cap it gives 1.0, which jumps straight to the target. The correct conversion treats the per-frame step as a decay rate. After t seconds the remaining distance should be 0.95 raised to (t × 60). So the factor for one frame is 1 − 0.95^(deltaTime × 60). It never exceeds 1, it is exactly the compounded result for any frame length, and at deltaTime = 1/60 it reduces to 0.05. At 60 frames per second nothing changes.

I also considered switching to an explicit timer that counts elapsed seconds and drives alpha linearly. That would change the shape of the fade, from a fast start easing into the target to a straight ramp. It would also change the thresholds the code checks and the durations the comments describe. Keeping the exponential shape and the 0.9 and 0.05 thresholds means only the pacing becomes time-based, and everything tuned at 60 frames per second stays as it is.

I will put the step and the reference rate in two private constants, `FadeStep` at 0.05 and `FadeReferenceFrameRate` at 60, next to the other private fields. A small private method, `FadeFactor`, will return 1 − Pow(1 − FadeStep, Time.deltaTime × FadeReferenceFrameRate) using `Mathf.Pow`, which comes with the UnityEngine import already present. Both lerps in Update will call it instead of passing the literal 0.05. Constants rather than public fields keep the inspector and any existing scene setup unchanged. The scene builder only sets `citizen`, `abductVelocity` and `explosionEffect`, and those stay as they are.

Here are two frame rates worked through. At 30 frames per second, deltaTime is about 0.0333. The exponent is 2, so the factor is 1 − 0.9025 = 0.0975. Today one frame moves alpha from 0 to 0.05. With the new factor it moves to 0.0975, exactly what two 60 Hz steps would give. The fade-in crosses 0.9 after about 23 frames, roughly 0.75 s, instead of 45 frames and 1.5 s. At 144 frames per second the exponent is about 0.417 and the factor about 0.021. The crossing then takes about 108 frames, again about 0.75 s, instead of 45 frames and 0.31 s.

The fade-out works the same way. From alpha 1 it reaches 0.05 after about 59 reference frames, so the UFO is destroyed roughly one second after the abduction at any frame rate. That keeps it comfortably inside the two seconds a caller waits after triggering a citizen on `UFO(Clone)` before asserting that the UFO is gone. The `Invoke("Disappear", 0.0f)` path is untouched. The shield decrement, the citizen and ray removal and the collider disabling still happen as before. Only how quickly the sprite goes transparent depends on time now.

There is one behavioural difference beyond frame rate. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so the factor is 1 − 0.95^0 = 0 and the colour does not move. Today a paused game keeps fading UFOs in and out, and can even turn on the collider and launch the citizen's velocity while nothing else moves. Under the new code both fades freeze with game time and resume from where they were. This is probably what a pause should do, and I will state it in the task so it is not a surprise.

Edge cases: the first Update after the UFO spawns can have an unusually long deltaTime if the scene just loaded. Unity caps it at the maximum delta time, 0.333 s by default. That gives an exponent of about 20 and a factor near 0.64, so alpha jumps from 0 to about 0.64. It still does not cross 0.9 in one frame, so the visibility handoff still happens on a later frame. In general, a long frame covers as much of the fade as that much time should. If `initColor`'s alpha were below 0.9 the fade-in would never finish, but that is true today and is not part of this change.

The comments have to follow. The fade-out comment's "about 59 frames" and the fade-in comment's "about 45 frames" become reference frames, with their wall-clock equivalents of about one second and 0.75 s. The header gains a sentence saying both fades follow elapsed game time. The velocity comment already speaks in seconds and stays correct. `FadeFactor` gets its own comment explaining the compounding and the zero-length frame.

A test should pin down that the time to full visibility does not depend on the frame rate. It should step the UFO at a fixed deltaTime of 1/30 and again at 1/120, and check that the collider turns on, the ray activates and the citizen's velocity is set after about 0.75 s of game time in both runs. A second case should trigger the abduction and confirm the UFO is destroyed after about one second of game time at both rates. A third should set the time scale to zero and check that alpha does not change across several frames.

@@ -3,7 +3,8 @@
  * Update fades the UFO in, then turns on its collider, ray and sound and launches the citizen
  * toward it. A bouncing comet entering the trigger destroys the UFO with an explosion, while the
  * citizen reaching it costs the city a shield, removes the citizen and ray, and fades the UFO out
- * before destroying it.
+ * before destroying it. Both fades advance with elapsed game time rather than with frame
+ * count, so they last as long at any frame rate as they do at 60 frames per second.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
 	private bool citizenAbducted;
 	private bool UFOFullyVisible;
+
+	// Share of the remaining way each fade covers per reference frame, and that reference
+	// frame rate; FadeFactor turns them into a Lerp factor for a frame of any length.
+	private const float FadeStep = 0.05f;
+	private const float FadeReferenceFrameRate = 60.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -40,9 +46,10 @@
 		{
 			SoundManager.instance.UFOSound.Stop();
 			GetComponent<Collider2D>().enabled = false;
-			// Fades toward alpha 0; from 1 it falls to 0.05 after about 59 frames, and the
-			// disabled collider stops further hits meanwhile.
-			sprite.color = Vector4.Lerp(sprite.color, new Vector4(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f), 0.05f);
+			// Fades toward alpha 0; from 1 it falls to 0.05 after about 59 reference frames,
+			// roughly one second at any frame rate, and the disabled collider stops further hits
+			// meanwhile.
+			sprite.color = Vector4.Lerp(sprite.color, new Vector4(sprite.color.r, sprite.color.g, sprite.color.b, 0.0f), FadeFactor());
 			if (sprite.color.a <= 0.05f)
 			{
 				Destroy(gameObject);
@@ -51,9 +58,10 @@
 
 		if (!UFOFullyVisible)
 		{
-			// Each frame moves the colour 5% of the way to initColor, so with an initColor alpha
-			// of 1 it crosses 0.9 after about 45 frames, since 0.95 to the 45th is about 0.1.
-			sprite.color = Vector4.Lerp(sprite.color, initColor, 0.05f);
+			// Each reference frame's worth of time moves the colour 5% of the way to initColor,
+			// so with an initColor alpha of 1 it crosses 0.9 after about 45 reference frames,
+			// roughly 0.75 s, since 0.95 to the 45th is about 0.1.
+			sprite.color = Vector4.Lerp(sprite.color, initColor, FadeFactor());
 			if (sprite.color.a >= 0.9f)
 			{
 				GetComponent<Collider2D>().enabled = true;
@@ -67,6 +75,14 @@
 				theCitizen.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x - theCitizen.transform.position.x, transform.position.y - theCitizen.transform.position.y) * abductVelocity;
 			}
 		}
+	}
+
+	// Lerp factor for one fade step over the current frame. At the reference frame rate it
+	// equals FadeStep; a longer frame compounds as if several reference frames had passed, and
+	// a zero-length frame, as when timeScale is 0, leaves the colour where it is.
+	float FadeFactor()
+	{
+		return 1.0f - Mathf.Pow(1.0f - FadeStep, Time.deltaTime * FadeReferenceFrameRate);
 	}
 
 	void Disappear()
